Adding a supplier through Show(0) only suits bulk entry: the form starts blank, stays open after each save, and the caller gets false even when a record was stored. A screen that needs one missing supplier cannot pass on the name already typed, nor learn what was saved. Please offer a public ShowSingle(name, type, out savedName) that opens the add form with those values filled in and still editable, closes after one successful save, returns true and hands back the stored name. Cancelling returns false and an empty name. Show must behave as it does now.

The dialog has one way in today, Show, and its result is whether ShowDialog comes back as DialogResult.OK. For adding, that result carries no information. After a successful save, Add commits, calls ClearInput, refreshes the other forms, shows the success message and puts the focus back in txtName. It never sets DialogResult, and its own summary says so: the dialog stays open for another entry. The user then closes the window by hand, and the caller gets false whether zero or ten suppliers were stored.

That is sensible for somebody typing in a whole batch, and I want to keep it. It is awkward for the other natural use, where a screen needs one supplier that does not exist yet. Such a caller usually holds the name already, because somebody has just typed it, but in add mode the Load handler simply returns and leaves the boxes empty. So the name is typed twice, and afterwards the caller has to guess whether it was saved, and under what spelling.

Take a concrete case. A caller wants supplier "A01" and uses Show(0). The form opens blank, the user types A01 and saves, the boxes are cleared, the success message appears, and the form waits for the next entry. When the user closes it, ShowDialog gives Cancel and Show returns false. If the user closes the form without saving anything, Show also returns false. The caller cannot tell these two apart.

The obvious shortcut is to make Add set DialogResult.OK, but that would close the form after the first record and break batch entry for everyone who relies on it. Remembering that something was saved and returning true from Show(0) on close is less drastic, yet it still changes what existing callers receive, and it does not say which of several saved records is meant. Another bool in the params array of Show would compile, but a second unnamed flag says little at the call site and cannot carry a name in either direction.

So I add a separate static method, ShowSingle, beside Show. It takes a starting name and type and has an out parameter for the stored name. Inside, it sets a private flag on the instance together with the two starting values, and everything that differs hangs on those private fields. Show never touches them, so through Show the flag stays false, the starting values stay empty, and both Load and Add follow the path they follow now.

The starting values have to go in during Load rather than in ShowSingle itself. The type combo is filled at the start of Load, probably replacing its contents, so a type set earlier could be lost. The branch for adding sits just before the early return, which is the right spot. An empty type is skipped, so whatever the combo shows after filling stays. An empty name is skipped as well, and then the focus is left alone. When a name is given, I move the focus to txtContact, since that is the next thing to type.

In Add, two steps depend on the flag. The clearing is skipped for a single entry, because the form is about to close and there is no reason to blank it behind the success message. At the end, instead of selecting txtName, the stored name is recorded and DialogResult becomes OK, which closes a modal form. I set the name and the result next to each other, after the refresh and the message. If one of those calls were to throw, neither would be set, so ShowSingle cannot pair true with an empty name or false with a filled one.

The name handed back comes from the info object that was saved, not from the text box and not from the argument. The user may correct the name before saving, and the caller needs the spelling that is in the record. I considered returning the record ID instead, but Add only tests that the save result is greater than zero. Whether that number is an ID or a row count is something I would have to check elsewhere, so the name is the honest thing to promise. It is probably also unique, since saving seems to reject duplicates.

With the new method, ShowSingle(" A01 ", "原料", out name) opens the form showing A01 in the name box and 原料 as the type, with the cursor in the contact box. If the user saves straight away, the form closes, the method returns true and name is "A01". If the user changes the name to A01-B first, name is "A01-B". If the user closes the form without saving, the method returns false and name is the empty string, which is the initial value of the field.

Failure needs no new handling. When the save result is zero or less, Add goes past the success block, so neither the name nor DialogResult is set and the form remains open for another try or a cancel. Null arguments count as empty, because a caller with only a name should be able to leave the type out. A type that the combo does not know depends on how that control is configured. It may show the text or ignore it, and that is worth trying by hand.

Some comments need attention too. The summary of Add says flatly that the form is cleared and stays open, which becomes untrue for a single entry, so it has to describe both cases. The header comment at the top should mention the new way in. The remark in Load about read-only handling having no effect when adding stays true, because the add branch still returns before reaching it.

A test should pin down both modes side by side. Through Show(0), a save leaves the form open with an empty name box and a result of false on close. Through ShowSingle, one save closes the form with true and the trimmed, possibly corrected name, a cancel gives false with an empty name, and a failed save followed by a cancel gives the same. I would also confirm that the base class does not reset DialogResult once Add has returned, which I expect it does not.

@@ -1,5 +1,7 @@
 /*
  * Runs a modal dialog for creating or editing a customer record, with an optional read-only view.
+ * ShowSingle adds just one record: it can start with a name and type filled in, closes after the
+ * save and hands the stored name back.
  * Show sets the edit ID and read-only flag. On Load the type list is filled and, in edit mode, the
  * stored record is fetched into m_info and copied into the editors. Clicking save runs CheckInput,
  * which requires a name and rejects a duplicate one, before calling Exec. The Add and Edit
@@ -21,6 +23,18 @@
 {
     public partial class dlgCustomer : Temp.dlgBaseAddEdit
     {
+        /// <summary>
+        /// True when the form was opened by ShowSingle, so one successful save closes it with OK.
+        /// </summary>
+        private bool m_bSingle = false;
+
+        // Starting values put into the editors on Load when adding. Empty means no starting value.
+        private string m_strInitName = "";
+        private string m_strInitType = "";
+
+        // The name stored by a single-entry form. It stays empty until the save succeeds.
+        private string m_strSavedName = "";
+
         public dlgCustomer()
         {
             InitializeComponent();
@@ -45,6 +59,27 @@
             return dlg.ShowDialog() == DialogResult.OK;
         }
 
+        /// <summary>
+        /// Opens the form to add exactly one record and closes it after the first successful save.
+        /// strName and strType are only starting values that the user can still change, and either
+        /// may be null or empty. Returns true when the record was saved, with strSavedName set to
+        /// the name as stored. When the user cancels it returns false and strSavedName is empty.
+        /// </summary>
+        public static bool ShowSingle(string strName, string strType, out string strSavedName)
+        {
+            dlgCustomer dlg = new dlgCustomer();
+
+            dlg.m_bSingle = true;
+            dlg.m_strInitName = (strName ?? "").Trim();
+            dlg.m_strInitType = (strType ?? "").Trim();
+
+            bool bSaved = dlg.ShowDialog() == DialogResult.OK;
+
+            strSavedName = dlg.m_strSavedName;
+
+            return bSaved;
+        }
+
         private void dlgCustomer_Load(object sender, EventArgs e)
         {
             InitHelp();
@@ -54,7 +89,21 @@
             // The read-only handling below sits after this return, so it has no effect when
             // adding.
             if (!m_bIsEdit)
+            {
+                // Without a starting type the combo keeps what it shows after being filled.
+                if (m_strInitType != "")
+                    cbo_Type.Text = m_strInitType;
+
+                if (m_strInitName != "")
+                {
+                    txtName.Text = m_strInitName;
+
+                    // The name is already there, so typing goes on at the contact.
+                    txtContact.Select();
+                }
+
                 return;
+            }
 
             // m_info is kept for CheckInput, which compares the edited name against this loaded
             // value.
@@ -115,9 +164,10 @@
         }
 
         /// <summary>
-        /// On success the form is cleared and focus returns to the name box, and DialogResult is
-        /// not set, so the dialog stays open for another entry. A save result of zero or less rolls
-        /// the transaction back and shows an error.
+        /// On success the form is normally cleared and focus returns to the name box, and
+        /// DialogResult is not set, so the dialog stays open for another entry. A form opened by
+        /// ShowSingle instead keeps the stored name for its caller and closes with OK. A save
+        /// result of zero or less rolls the transaction back and shows an error.
         /// </summary>
         protected override bool Add()
         {
@@ -129,13 +179,24 @@
             {
                 DataMgr.Instance.Commit();
 
-                ClearInput();
+                // A single-entry form is about to close, so there is no next entry to clear for.
+                if (!m_bSingle)
+                    ClearInput();
 
                 Main.Instance.RefreshAllForm();
 
                 PublicFunc.MsgSuccess(/*保存成功*/             "保存成功");
 
-                txtName.Select();
+                if (m_bSingle)
+                {
+                    // Both are set together, so ShowSingle never returns true without the name.
+                    m_strSavedName = info.供货商;
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    txtName.Select();
+                }
 
                 return true;
             }
